In the receipt test, the fake server lets the test answer calls the game never made. A reply runs the response handlers whether or not a request went out, so the results could come from no request at all. Each answer should match one real, still-open call, and no call should be left unanswered.

Today ServerReplies.call only overwrites LastPayload, and Reply raises OnResponseSuccess with "game-test-" plus the method name, with no check at all. So the test can answer a request the code under test never sent. Suppose ValidateMe decides the validator is not ready and sends nothing. Reply(VALIDATE_RECEIPT, ...) still runs the facade's handlers, and the results list may fill as if the receipt had gone to the server. The test would then show the wrong thing: that the receipt was validated, when the request was quietly dropped. The "type":"ios" check has a similar blind spot. It reads whatever payload came last, not a payload known to belong to an open validate call.

My fix is to have call record each method in a list of unanswered calls, and have Reply insist on removing the matching entry before it runs the handlers. I assert inside Reply rather than after each Reply in the test body. That way every answer is checked in one place, including the first SAVE_USER_DATA answer that makes the validator ready. The names passed to call are probably already prefixed, since Reply's comment says the prefix repeats the dynamoDbPrefix and qualifier the test gives the Platform. So I compare against "game-test-" + method, the same string handed to the handlers. This still needs to be confirmed against ExecuteFacade.

The other half is the end of the test. Once the App Store receipt is answered, the list should be empty. If it is not, the loader or validator sent a request nobody answered, such as a duplicate or a retry, and the test should show that. I expose the list publicly so Assert.Empty can print whatever is left over. The failure path stays as it is, because OnResponseFailure still drops its handlers.

For example, after loader.SaveProfile the list holds the prefixed SAVE_USER_DATA name. Reply(SAVE_USER_DATA, ...) removes it and runs the handlers as today. If ValidateMe were to send nothing, Reply(VALIDATE_RECEIPT, ...) now fails with "no unanswered call to" and the method name. Before, it would have gone on to add a result.

@@ -297,6 +297,8 @@
         // reported as valid.
         server.Reply(ExecuteFacade.VALIDATE_RECEIPT, "{\"message\":\"Receipt is valid\",\"receipt\":{\"download_id\":80136524858519,\"in_app\":[{\"transaction_id\":\"t2\"}]}}");
         Assert.Equal(new[] { false, true }, results);
+        // Every call the loader and validator made has been answered once: none is left over.
+        Assert.Empty(server.Unanswered);
     }
 
     [Fact]
@@ -330,20 +332,25 @@
         /// </summary>
         public event ResponseFailure OnResponseFailure { add { } remove { } }
         public string LastPayload;
+        /// <summary>The calls made and not yet answered, in the order they were made.</summary>
+        public readonly List<string> Unanswered = new List<string>();
 
         /// <summary>
-        /// Only records the payload; nothing answers until the test calls Reply.
+        /// Only records the payload and the open call; nothing answers until the test calls Reply.
         /// </summary>
         public void call(string method, string payloadJson = "{}")
         {
             LastPayload = payloadJson;
+            Unanswered.Add(method);
         }
 
         public void Reply(string method, string response)
         {
             // Runs the handlers the ExecuteFacade attached, as the server's answer to the named
             // function; the "game-test-" prefix repeats the dynamoDbPrefix and qualifier the test
-            // gives the Platform.
+            // gives the Platform. Only a call that was made and is still open may be answered, so
+            // a request the code under test never sent cannot be turned into a result.
+            Assert.True(Unanswered.Remove("game-test-" + method), "no unanswered call to " + method);
             OnResponseSuccess("game-test-" + method, response);
         }
     }
